Gateway monitoring only looks at the client's installation and its ini file once, when it is started. A changed gateway address, or a client installed later, goes unnoticed until monitoring is stopped and started again, and after such a restart a gateway that has gone away can still be shown as available. Stopping can also hold up the caller for a whole polling pause. Monitoring should follow the current installation and ini settings while it runs, report the gateway as unavailable when there is no client or no address, correct an outdated status on its first check, and stop promptly.

CheckGatewayThread does all its setup before it enters its loop. It returns at once if IsNetSupportInstalled is false; otherwise it loads the ini, takes GatewayAddress from the HTTP section, turns it into a test page address and polls that same string for as long as running is true. Nothing inside the loop looks at the ini or the installation again, and that is the root of most of what is wrong here.

The early return has a second effect. The thread ends, but running stays true, because only Stop clears it. Start does nothing while running is true, so a client installed afterwards is never polled unless somebody calls Stop first. The service claims to be monitoring while no thread is doing so.

The stale status comes from the local oldStatus. It starts at false on every run of the thread, while the value behind GatewayAvailable belongs to the object and survives Stop. Suppose the gateway was reachable, so the property is true, then monitoring is stopped, the gateway goes down and monitoring is started again. The first fetch gives false, oldStatus is false, the comparison finds no difference and the property is never assigned. It stays true until the gateway has come back and gone away once more.

That matters in practice, because the remote access presenter calls Start when it begins, copies GatewayAvailable into its view straight afterwards, and calls Stop when it is done. Each visit to that screen is therefore a restart of the monitoring. The copied value may still be the last known one, which I accept, but the first check has to put it right and raise the event so that the view follows.

The simplest cure for that is to drop the second copy of the state. GatewayAvailable already raises its event only when the value flips, so the loop can assign it every round. In the case above the first check now assigns false over true and one event goes out. With the property at false and a fetch that fails, nothing is raised, just as today. I prefer this to resetting the property in Stop, which would raise an event on the caller's thread and briefly show a reachable gateway as lost on every return to the screen.

To follow the settings, the loop has to ask for the address every round. Parsing the ini every second for a value that hardly ever changes is wasteful, so I remember the file's last write time and parse only when it differs. The stamp is taken before the file is read, so a write that lands between the two shows up as a new stamp in the next round. A write time has limited resolution, and two writes very close together could share one; Start therefore forgets the stamp, so a restart always reads the file afresh as it does now.

The installation check moves into the same step. When the client is missing, the address becomes null and the stamp is cleared as well. Clearing it is needed: if only the executable is taken away and put back, the ini keeps its write time, and with the old stamp in place the null address would stick. A client removed while monitoring runs now makes the gateway unavailable, where today the old address keeps being polled.

An absent or empty GatewayAddress also has to mean that there is nothing to poll. Today a null value fails on StartsWith in a background thread, and an empty string becomes an address with a scheme and a path but no host, which is then fetched every second. With the new lines both give null, no fetch is made and the status is false. A value that already starts with the http scheme, in any letter case, still only gets the test page appended, and any other value still gets the scheme put in front.

Reading the ini during the loop makes a lasting conflict of one that is possible only just after the start while it is read only then. EnableRemoteAccess changes proxy settings in the same file and then runs the checker over it, so a read at the wrong moment could see half-finished content or get in the way of the write. I put both sides under one lock, held from loading the ini until the checker has exited. Polling may pause for that time, which does no harm. The fetch and the event handlers stay outside the lock, so EnableRemoteAccess never waits for the network because of it.

To take that lock without burying the whole method in another level of nesting, I split EnableRemoteAccess into the part that updates the ini and the part that launches the client. The order stays as it is: installation check and exception first, then proxy settings and checker, then the client. The launch does not need the lock, since it does not touch the file itself.

The lock cannot help against other programs that have the ini open. An IOException while reading is therefore caught, the last known address stays in use, and because the stamp is not updated the next round tries again. I catch only that type, as other failures would point to something a retry does not mend. One thing still has to be checked: how the ini class answers for a missing section or key. I handle null for both; if it throws instead, that case needs its own handling.

The slow stop is caused by Thread.Sleep(1000) at the end of each round. Stop clears the flag and joins, so a call made 200 ms into the sleep waits about 800 ms more. Waiting on an event with the same 1000 ms timeout keeps the rhythm of the polling, and Stop can set the event to end the pause immediately. A fetch already under way still has to finish, with the timeout of 1000 that it is given today. Skipping Join would be faster still, but then a handler could run after Stop has returned, and a quick restart could leave two loops alive.

Start creates the event before the thread, and Stop closes it only after Join, so the loop never waits on a closed or missing handle. Disposing amounts to stopping, and monitoring may be started again later, so one event per run suits better than a single one that Dispose would have to close for good. I also make running volatile, since one thread writes it and another reads it in a loop.

Tests with a fake network adapter service should pin down the restart case: true before Stop, a failing fetch after Start, then exactly one event and a false value. Others should change the address in the ini during a run and expect the next fetch to use it, remove and restore the client executable without touching the ini, leave GatewayAddress empty and expect no fetch, and call Stop during the pause and expect it to return well before the second is over. The paths are fixed, so these probably have to run on a device or with the files put in place.

@@ -1,8 +1,10 @@
 /*
  * Runs a remote-access client and watches whether its gateway is reachable, reporting both through
- * change events. Start launches a background thread that reads the gateway address from the
- * client's ini file and polls a test page once a second, raising GatewayStatusChanged only when
- * reachability flips. EnableRemoteAccess writes proxy settings into the ini, runs the ini checker
+ * change events. Start launches a background thread that polls a test page on the gateway once a
+ * second, raising GatewayStatusChanged only when reachability flips. The gateway address comes
+ * from the client's ini file and is read again whenever that file changes; with no client installed
+ * or no address set, the gateway counts as unreachable.
+ * EnableRemoteAccess writes proxy settings into the ini, runs the ini checker
  * and then launches the client, and a pool thread waits on that process to keep
  * RemoteAccessEnabled in step. Stop releases the process handle, ends the polling loop and joins
  * its thread.
@@ -25,7 +27,14 @@
     {
         private Process remoteAccessProcess;
         private Thread thread;
-        private bool running;
+        private volatile bool running;
+        // Exists only between Start and Stop, and is set to end the pause between two checks.
+        private ManualResetEvent stopSignal;
+        // Held while the client's ini is read for polling or rewritten by EnableRemoteAccess.
+        private readonly object iniLock = new object();
+        private string testPageAddress;
+        // Write time of the ini that testPageAddress was read from.
+        private DateTime iniReadStamp;
         private bool gatewayAvailable;
         private bool remoteAccessEnabled;
 
@@ -55,38 +64,68 @@
         [ServiceDependency]
         private IIqProxyProvider ProxyProvider { get; set; }
 
+        // Gives the address of the gateway's test page, or null while there is nothing to poll.
+        private string ReadTestPageAddress()
+        {
+            lock (iniLock)
+            {
+                if (!IsNetSupportInstalled)
+                {
+                    // The stamp is cleared too, as the ini may be unchanged when the client returns.
+                    testPageAddress = null;
+                    iniReadStamp = DateTime.MinValue;
+                    return null;
+                }
+
+                try
+                {
+                    // Taken before reading, so a write in between is noticed in the next round.
+                    var stamp = new FileInfo(NetSupportClientIni).LastWriteTime;
+                    if (stamp != iniReadStamp)
+                    {
+                        var section = IniFile.FromFile(NetSupportClientIni)["HTTP"];
+                        testPageAddress = section != null
+                            ? BuildTestPageAddress(section["GatewayAddress"])
+                            : null;
+                        iniReadStamp = stamp;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Another program has the ini open. The last known address stays in use and the
+                    // next round tries again.
+                }
+
+                return testPageAddress;
+            }
+        }
+
+        private static string BuildTestPageAddress(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            if (!address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
+            {
+                address = String.Format("http://{0}", address);
+            }
+            return String.Format("{0}/testpage.htm", address);
+        }
+
         private void CheckGatewayThread()
         {
-            if(!IsNetSupportInstalled)
-            {
-                return;
-            }
-
-            var ini = IniFile.FromFile(NetSupportClientIni);
-            var address = ini["HTTP"]["GatewayAddress"];
-            if (!address.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
-            {
-                address = String.Format("http://{0}", address);
-            }
-            address = String.Format("{0}/testpage.htm", address);
-
-            var status = false;
-            // Starts at false, so the first event comes only once a fetch succeeds.
-            var oldStatus = false;
-
             while (running)
             {
-                status = NetworkAdapterService.CanFetchUrl(address, 1000);
-
-                if (oldStatus != status)
-                {
-                    oldStatus = status;
-                    GatewayAvailable = status;
-                }
-
-                // Each round takes the fetch time plus this sleep, which is also how long Stop may
-                // wait in Join.
-                Thread.Sleep(1000);
+                // Without an address nothing is fetched and the gateway counts as unreachable. The
+                // property raises its event only when the value flips, so assigning it every round
+                // also corrects a value left over from before a restart.
+                var address = ReadTestPageAddress();
+                GatewayAvailable = address != null && NetworkAdapterService.CanFetchUrl(address, 1000);
+
+                // Each round takes the fetch time plus this pause, which Stop cuts short.
+                stopSignal.WaitOne(1000, false);
             }
         }
         
@@ -162,6 +201,17 @@
                 throw new Exception("Support for remote access is not installed");
             }
 
+            // Keeps the polling thread away from the ini until the checker has finished with it.
+            lock (iniLock)
+            {
+                UpdateClientIni();
+            }
+
+            LaunchClient();
+        }
+
+        private void UpdateClientIni()
+        {
             var ini = IniFile.FromFile(NetSupportClientIni);
             // Without a usable proxy address the ini is set to no web proxy, with an empty proxy
             // entry.
@@ -184,7 +234,10 @@
             checker.Start();
             // The client is launched only after the checker has finished with the ini.
             checker.WaitForExit();
-
+        }
+
+        private void LaunchClient()
+        {
             // A client already tracked is not launched again, though its proxy settings and the
             // checker still run.
             if(remoteAccessProcess == null)
@@ -221,6 +274,9 @@
         {
             if (!running)
             {
+                stopSignal = new ManualResetEvent(false);
+                // Forgetting the stamp makes the first check read the ini afresh.
+                iniReadStamp = DateTime.MinValue;
                 running = true;
                 thread = new Thread(CheckGatewayThread);
                 thread.Name = "NetSupport Check Gateway Thread";
@@ -241,11 +297,14 @@
 
             if (running)
             {
-                // Clearing the flag ends the loop at its next check, and Join then waits for that
-                // thread to finish.
+                // The signal ends the pause between two checks, so Join waits only for a check that
+                // is already under way.
                 running = false;
+                stopSignal.Set();
                 thread.Join();
                 thread = null;
+                stopSignal.Close();
+                stopSignal = null;
             }
         }
 
